The Spawn tab tests repeat the same multi-step chores in several places. Reaching a creature means switching to Creatures and then picking it. Totalling a carried prefab means summing its stacks by hand. Finding a drop in the world means filtering every item drop by prefab name. The runs of spawns are hand-written loops of pick-then-click.

Each copy is another chance to drift, and together they bury what each test is about. The tests should read as the steps a player takes. Every assertion must check exactly what it checks today, and each test must click the same controls in the same order.

The helpers at the top of the test class already capture some of the tab's vocabulary. Category clicks a category, Pick clicks a grid entry, Set flips a toggle only when it has to, Count counts live characters and Carried lists the inventory stacks of a prefab. Several recurring steps never got that treatment, so the test bodies spell them out again each time.

The clearest case is reaching a creature. The two-line pair of Category("Creatures") followed by Pick(name) appears in four tests. In the quality test it picks Greyling, in the amount test Boar, in the tamed test Boar again, and in the boss test Eikthyr. Picking a creature is one thing a player does, and it deserves one name. A single PickCreature(name) that does both clicks in that order keeps every test clicking exactly what it clicks now.

Next are the stack totals. The Carried summary says one prefab can fill several slots, so callers sum or search what it returns. Two tests sum: the amount test checks that Carried("Wood").Sum(i => i.m_stack) is 90, and the in-front test checks that the stone sum is 10. A Stacked(prefab) helper holds that sum once and carries the note about several slots with it. Carried stays as it is, because the quality and item-set tests search individual stacks by m_quality and count hammer stacks with Assert.Single. Those are not totals.

The third case is drops lying in the world. The in-front test asserts Assert.Single over ItemDrop.GetInstances() with a predicate on Utils.GetPrefabName(d.gameObject) == "Stone". The item-set test asserts Assert.Contains over the same call with the same kind of predicate for "Hammer". A Dropped(prefab) helper returns the matching drops, in the same spirit as Carried for the inventory. I considered a predicate-style helper that returns a Func to pass to Contains and Single. That keeps the assertion calls unchanged but reads worse than a filtered sequence, and it doesn't match how Carried is already used.

The Dropped helper does change the form of one assertion. Assert.Single over Dropped("Stone") asserts exactly what Assert.Single with the predicate asserts: exactly one matching drop. Assert.Contains with a predicate passes when at least one element matches, and Assert.NotEmpty over the filtered sequence passes under exactly the same condition. So the hammer check turns into Assert.NotEmpty(Dropped("Hammer")) and is neither looser nor stricter. Only the failure message wording differs.

The last duplication is the spawn loops. The favourites test walks "Stone", "Wood", "Stone" and for each one calls Pick and then Session.Click("Spawn 1"). The recent test does the same with a for loop over $"Junk{i:00}" for i from 0 to 24. A SpawnEach(entries) helper takes the sequence and does the pick-and-click for each entry in turn. The recent test then passes Enumerable.Range(0, 25).Select(i => $"Junk{i:00}"), which yields Junk00 through Junk24, the same 25 names in the same order as the old loop. Its later expectation, Junk24 down to Junk01 with Junk00 gone, stays untouched. The favourites call passes the same three names in the same order, so Recent still sees Stone, Wood, Stone, and the expectations of Stone then Wood, with Stone listed once, still hold.

I'm deliberately leaving alone the places where the steps only look similar. The in-front test does Pick("Stone"), then Set("Straight into inventory", false), then clicks Spawn 1. Folding it into SpawnEach would move the Set ahead of the Pick or drop it. The toggle may well only be drawn once something is picked, so I won't reorder it. The amount test's Pick("Wood") followed by the "-" click only looks at the "Spawn 1" text with Session.Control and never clicks it, so it is not a spawn either.

One comment needs mending. The recent test says the inventory toggle is "Set once before the loop". There is no loop in the test body any more, so I'll reword it to "Set once before the spawns"; the rest of the comment stays true. The other comments remain accurate. "Creatures stop at 20" still follows the Boar pick. "Stone is spawned twice with Wood in between" still describes the list handed to SpawnEach. "The 10 carried stones are unchanged" still describes the Stacked check.

I don't need any imports. The file already uses Func, List, Enumerable, File and Path without usings, so implicit usings cover IEnumerable and the LINQ Where and Sum. Every helper is static like its neighbours, returns or does just what it says, and sits with the others after Carried. Each gets a summary comment in the same voice as the existing ones. I'm not touching Shown, Pick, Category, Set, Count or Carried, nor any expected value.

To walk through two cases: in the amount test with the extra arrows, the wood stacks add up to 40 before the spawn and 50 more after "Spawn 50". Stacked("Wood") therefore gives 90, exactly what the hand-written sum gives. In the in-front test, the new stone lies as one drop. Dropped("Stone") yields that single drop, so Assert.Single passes as before. If a second stone drop appeared, it would fail as before.

There is nothing new to test beyond the existing cases, because this is pure restructuring. What matters is that each of the nine tests performs the same clicks and assertions in the same order. Reading each changed spot against its old form confirms that PickCreature keeps the category click before the pick. SpawnEach keeps pick-before-click per entry and the entry order. Stacked and Dropped compute the same values the inline expressions computed. Rerunning the suite should give the same results as today.

@@ -51,6 +51,35 @@
         /// returns.
         /// </summary>
         static IEnumerable<ItemDrop.ItemData> Carried(string prefab) => Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab);
+
+        /// <summary>
+        /// The total carried of a prefab: the stacks Carried returns added up, however many slots
+        /// they fill.
+        /// </summary>
+        static int Stacked(string prefab) => Carried(prefab).Sum(i => i.m_stack);
+
+        /// <summary>Item drops lying in the world whose prefab name matches.</summary>
+        static IEnumerable<ItemDrop> Dropped(string prefab) => ItemDrop.GetInstances().Where(d => Utils.GetPrefabName(d.gameObject) == prefab);
+
+        /// <summary>Switches to the Creatures category, then picks the named creature there.</summary>
+        static void PickCreature(string name)
+        {
+            Category("Creatures");
+            Pick(name);
+        }
+
+        /// <summary>
+        /// Picks each entry in turn and clicks Spawn 1 for it, in the order given; the toggles as
+        /// they stand apply to every spawn.
+        /// </summary>
+        static void SpawnEach(IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                Pick(entry);
+                Session.Click("Spawn 1");
+            }
+        }
 
         [Fact]
         public void CategoriesAndSearchNarrowTheGridAllLeavesCreaturesOutAndPickingShowsTheDetail()
@@ -86,8 +115,7 @@
             // arguments seen here, which the spawn in front of the player lacks.
             Assert.Equal("spawn SwordBronze 1 3 0.5 p", Commands.LastCommand);
             Assert.Contains(Carried("SwordBronze"), i => i.m_quality == 3);
-            Category("Creatures");
-            Pick("Greyling");
+            PickCreature("Greyling");
             Set("Tamed", false);
             // + raises the amount from 1 to 2.
             Session.Click("+");
@@ -111,7 +139,7 @@
             Session.Click("Max (50)");
             Session.Click("Spawn 50");
             // 90 is the 40 wood carried before plus the 50 spawned.
-            Assert.Equal(90, Carried("Wood").Sum(i => i.m_stack));
+            Assert.Equal(90, Stacked("Wood"));
             Pick("ArrowWood");
             // The 999 stack is capped at 100.
             Session.Control("Max (100)");
@@ -119,8 +147,7 @@
             // The hammer does not stack, so + leaves the amount at 1.
             Session.Click("+");
             Session.Control("Spawn 1");
-            Category("Creatures");
-            Pick("Boar");
+            PickCreature("Boar");
             // Creatures stop at 20.
             Session.Control("Max (20)");
         }
@@ -134,18 +161,17 @@
             Session.Click("Spawn 1");
             // In front of the player the command has only the prefab, the amount and the quality.
             Assert.Equal("spawn Stone 1 1", Commands.LastCommand);
-            Assert.Single(ItemDrop.GetInstances(), d => Utils.GetPrefabName(d.gameObject) == "Stone");
+            Assert.Single(Dropped("Stone"));
             // The 10 carried stones are unchanged, so the new stone exists only as the single drop
             // in the world.
-            Assert.Equal(10, Carried("Stone").Sum(i => i.m_stack));
+            Assert.Equal(10, Stacked("Stone"));
         }
 
         [Fact]
         public void TamedTamesEveryCreatureTheSpawnAddedAndNoneThatWasThere()
         {
             Session.OpenWithCheatsUnfiltered(Tab.Spawn);
-            Category("Creatures");
-            Pick("Boar");
+            PickCreature("Boar");
             Set("Tamed", true);
             Session.Click("+");
             Session.Click("Spawn 2 in front of you");
@@ -159,8 +185,7 @@
         public void ABossAsksFirstAndCannotBeSpawnedTamed()
         {
             Session.OpenWithCheatsUnfiltered(Tab.Spawn);
-            Category("Creatures");
-            Pick("Eikthyr");
+            PickCreature("Eikthyr");
             // No Tamed toggle is drawn for a boss.
             Assert.Empty(Session.Controls("Tamed"));
             Session.Click("Spawn 1 in front of you");
@@ -188,11 +213,7 @@
 
             Category("All");
             // Stone is spawned twice with Wood in between.
-            foreach (var prefab in new[] { "Stone", "Wood", "Stone" })
-            {
-                Pick(prefab);
-                Session.Click("Spawn 1");
-            }
+            SpawnEach(new[] { "Stone", "Wood", "Stone" });
             Category("Recent");
             // Newest first, and the repeated Stone moves to the front: Stone, then Wood, with
             // Stone listed once.
@@ -211,13 +232,9 @@
             });
             Category("Other");
             Pick("Junk00");
-            // Set once before the loop; the setting holds for every spawn that follows.
+            // Set once before the spawns; the setting holds for every spawn that follows.
             Set("Straight into inventory", false);
-            for (int i = 0; i < 25; i++)
-            {
-                Pick($"Junk{i:00}");
-                Session.Click("Spawn 1");
-            }
+            SpawnEach(Enumerable.Range(0, 25).Select(i => $"Junk{i:00}"));
             Category("Recent");
             // 25 spawns and 24 kept: Junk00, the oldest, is gone, and the rest run from Junk24
             // down to Junk01.
@@ -242,7 +259,7 @@
             // Afterwards the inventory holds only the set, in this order, and the hammer lies in
             // the world.
             Assert.Equal(new[] { "SwordBronze x1", "CookedMeat x10" }, Me.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack));
-            Assert.Contains(ItemDrop.GetInstances(), d => Utils.GetPrefabName(d.gameObject) == "Hammer");
+            Assert.NotEmpty(Dropped("Hammer"));
         }
     }
 }
